Leaving the co-op scene for the party or kunoichi screens loses the player's place. Whoever picked a part and a stage, then goes off to change the deck, starts again at the top banners the next time co-op opens and must find the same quest again. Co-op should reopen once on the stage or entry screen the player left, with the same quest. If that quest has closed, show the stage list of its part, or the top screen if the part has nothing open. Leaving any other way should still start at the top.

The scene has three screens, named by ePhase as Top, Stage and Entry, and Exec always begins with quest set to null and phase set to ePhase.Top. Nothing that happened in an earlier visit can influence that. When the loop ends with Party, the scene goes straight to HomePartyOrganization, and with Kunoichi it goes to whatever GenericUI.GetNextSceneName() returns. In neither case is the phase or the quest written down, so both vanish with the controller.

That is awkward because these two exits are different in kind from the others. Exit means the player is done with co-op. Party and Kunoichi are most likely detours made in order to play the quest just chosen: the player looks at the entry screen, sees that the deck is wrong and goes to fix it. Returning to the top banners throws away two choices that the player has not withdrawn.

The controller object cannot carry the memory itself. The scene factory builds a new cSceneControllerHomeMultiPlay each time HomeMultiPlay is requested, so instance fields start empty on every visit. I need something that outlives the instance. A private static field on this class is the smallest such place, and it keeps the whole matter inside the one class that knows what a phase is.

I consider passing the place through the scene parameter string, as FieldMain gets its mode, but that does not fit. The string goes to the scene being opened, so the party and kunoichi screens would each have to accept it and hand it back. That spreads knowledge of co-op phases over screens that have no use for it. Putting the value in the game parameter manager is the other candidate, but that object probably also holds saved data, and a screen position has no business near it.

What I keep is deliberately small: the phase and the quest's ID, in a cResumePoint. I do not keep the cMultiplayQuestData object, because quests can open and close while the player is elsewhere and the list may be rebuilt. Looking the ID up again gives the current object with its current Open value. The selected room and the boost are left out too. A room may be full or gone by the time the player is back, and sending a remembered one that the entry screen has not shown as chosen would be misleading.

The writing happens in the final switch, in the Party and Kunoichi cases only, just before the next scene is requested. At that point phase still names the screen the loop ended on, and quest is the one that screen was working with. If the phase is Top there is nothing worth keeping, since that is the normal start, so setResumePoint returns at once. The Next, Exit and default cases do not call it.

The reading happens in Load, right after setRoomTopList, because the fallback for a closed quest needs RoomTopList to be filled. takeResumePoint clears the static field before it looks at anything else, so the point is used at most once whatever the lookup finds. Without that, a player who comes back, then leaves through Exit, would be put on the old stage again at every later visit.

Three outcomes are possible when a point exists. If the quest is still open, the scene starts in the remembered phase with that quest. If the quest is in the list but no longer open, the entry screen makes no sense, but its part may still have open stages, so I take the RoomTopList quest with the same Part and start on Stage. If there is no such banner, or the ID is not found at all, the start stays at Top with a null quest, exactly as a fresh visit does.

Take a player who leaves the entry screen through Party with quest ID 12 in part 3. Under the present lines the next visit sets quest to null and phase to Top, and the player picks the part and the stage again. Under the new lines the point holds Entry and 12. Load finds quest 12 open, m_StartPhase becomes Entry, m_StartQuest becomes that quest, and Exec's first turn of the loop skips the Top branch. The visit after that finds no point and starts at Top, unless the player has taken another such detour.

Now let quest 12 close during the detour while quest 14, also in part 3, stands in RoomTopList. Today the player lands on Top, as always. With the new lines quest 12 is found with Open false, the banner search yields quest 14, and the scene starts on Stage with 14. If part 3 has no banner any more, the search yields null and the scene starts on Top.

One consequence needs checking: m_Top can now be created and initialised without its execute being the first to run. Exec shows m_BG and m_Menu explicitly but does not do so for m_Top before the loop, so the top screen probably stays hidden until execute displays it. Going back from a resumed stage then simply runs it for the first time. This should be confirmed on a device, because a top screen that shows itself on creation would lie behind the resumed one.

The menu's NextScene is still emptied before the loop. If a resumed visit ends in Exit without ever passing through the top screen, that string is empty unless a screen fills it, and the Exit case then falls back to HomeMain. That is the sensible destination, so nothing has to change there.

There is a limit I accept. The point has no age and is not tied to what the player does in between, so somebody who goes to the party screen, wanders off and opens co-op much later still lands on the old stage, once. It lives only in memory, so it disappears when the application closes. Prev from the resumed screen works as it always does, which makes an unwanted resume cheap to leave.

A test should pin down the start for each case: no point, a point on Stage, a point on Entry, a closed quest with and without an open sibling in its part, and an unknown ID. It should also show that a second visit after a resumed one starts on Top, that leaving from Top through Party stores nothing, and that Exit and a successful start of a game store nothing either. The public members that the co-op screens use, such as RoomTopList and SelectedRoom, keep their names and types, so those screens need no change.

@@ -4,7 +4,9 @@
  * Exec steps from Top to Stage to Entry, and moves back on Prev. Stage and entry controllers are
  * created fresh and destroyed each time. A Next on the entry screen calls begin, which requests
  * the room and stores connection data in MultiplayFieldData. Only on success does the scene go to
- * the field; other results pick the next scene.
+ * the field; other results pick the next scene. When the stage or entry screen is left for the
+ * party or kunoichi screens, the screen and its quest are remembered, and the next visit starts
+ * there once instead of on Top.
  */
 namespace Samurai.App.Home
 {
@@ -83,6 +85,25 @@
 			Entry,
 		}
 
+		/// <summary>
+		/// The screen and quest to come back to after a visit to the party or kunoichi screens.
+		/// </summary>
+		private class cResumePoint
+		{
+			public ePhase Phase;
+			/// <summary>
+			/// The ID of the co-op quest, not of its field. The quest is looked up again on return,
+			/// since it may have closed in the meantime.
+			/// </summary>
+			public int MultiplayQuestID;
+		}
+
+		/// <summary>
+		/// Static, because each visit to the scene gets a new controller. Null when the next visit
+		/// starts on the top screen.
+		/// </summary>
+		private static cResumePoint s_Resume;
+
 		private cPrefabControllerHomeUIMultiPlayBG m_BG;
 		private cPrefabControllerHomeUIMultiPlayCommon m_Menu;
 		private cPrefabControllerHomeUIMultiPlayTop m_Top;
@@ -90,6 +111,11 @@
 		/// The boost chosen on the entry screen. gotoField copies it to the parameter manager.
 		/// </summary>
 		private eBoostItem m_Boost;
+		/// <summary>
+		/// Where Exec starts. Load sets both; the quest is null when the start is the top screen.
+		/// </summary>
+		private ePhase m_StartPhase = ePhase.Top;
+		private cMultiplayQuestData m_StartQuest;
 
 		/// <summary>
 		/// One banner per part: the first open quest of each.
@@ -108,6 +134,74 @@
 				{
 					RoomTopList.Add(quest);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Finds a co-op quest by its ID, whether it is open or not. Null if there is none.
+		/// </summary>
+		private cMultiplayQuestData findQuest(int id)
+		{
+			cGameParamManager pm = GameManager.ParamManager;
+			for (int i = 0; i < pm.getMultiplayQuestDataCount(); i++)
+			{
+				cMultiplayQuestData quest = pm.getMultiplayQuestData(i);
+				if (quest != null && quest.ID == id)
+				{
+					return quest;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Remembers the screen being left, so that the next visit can start there.
+		/// </summary>
+		private void setResumePoint(ePhase phase, cMultiplayQuestData quest)
+		{
+			// The top screen is the normal start, so there is nothing to remember for it.
+			if (phase == ePhase.Top)
+				return;
+
+			s_Resume = new cResumePoint();
+			s_Resume.Phase = phase;
+			s_Resume.MultiplayQuestID = quest.ID;
+		}
+
+		/// <summary>
+		/// Turns the remembered screen into the start of this visit and forgets it. RoomTopList
+		/// must be filled before this is called.
+		/// </summary>
+		private void takeResumePoint()
+		{
+			m_StartPhase = ePhase.Top;
+			m_StartQuest = null;
+
+			// Forgotten before the lookup, so a point is used at most once even if its quest is
+			// gone.
+			cResumePoint resume = s_Resume;
+			s_Resume = null;
+			if (resume == null)
+				return;
+
+			cMultiplayQuestData quest = findQuest(resume.MultiplayQuestID);
+			if (quest == null)
+				return;
+
+			if (quest.Open)
+			{
+				m_StartPhase = resume.Phase;
+				m_StartQuest = quest;
+				return;
+			}
+
+			// The quest has closed. Its part may still have open stages to choose from, and then
+			// the stage screen opens with the part's banner quest. Otherwise the start is Top.
+			cMultiplayQuestData banner = RoomTopList.FirstOrDefault(x => x.Part == quest.Part);
+			if (banner != null)
+			{
+				m_StartPhase = ePhase.Stage;
+				m_StartQuest = banner;
 			}
 		}
 
@@ -219,6 +313,9 @@
 
 			// Both lists are filled before the screen controllers are created.
 			setRoomTopList();
+			// Needs RoomTopList, to find another open quest of the part if the remembered one has
+			// closed.
+			takeResumePoint();
 			yield return getRoomList();
 
 			m_BG = new cPrefabControllerHomeUIMultiPlayBG(this);
@@ -256,9 +353,11 @@
 			m_Menu.Show();
 			// Cleared here, so that only the top screen's choice sets the Exit destination.
 			m_Menu.NextScene = string.Empty;
-			cMultiplayQuestData quest = null;
+			// Normally Top with no quest. After a visit to the party or kunoichi screens, it is the
+			// screen that was left, with its quest.
+			cMultiplayQuestData quest = m_StartQuest;
 			eMultiPlayCommonResult result;
-			ePhase phase = ePhase.Top;
+			ePhase phase = m_StartPhase;
 			while (true)
 			{
 				if (phase == ePhase.Top)
@@ -336,9 +435,12 @@
 				yield return gotoField(quest);
 				break;
 			case eMultiPlayCommonResult.Party:
+				// phase is still the screen that gave the result, here and for Kunoichi.
+				setResumePoint(phase, quest);
 				SceneManager.NextScene("HomePartyOrganization");
 				break;
 			case eMultiPlayCommonResult.Kunoichi:
+				setResumePoint(phase, quest);
 				SceneManager.NextScene(GenericUI.GetNextSceneName());
 				break;
 			case eMultiPlayCommonResult.Exit:
